A freshly created tagServerUserData has no skill list and no task state lists: all three are null until something assigns them. Adding to or counting any of them before then fails with a null reference. They should read as empty lists from the start, including after being set to null, so that reading user data does not depend on which part was filled in first.

tagServerUserData declares c_gr_SkillInfo, taskStateCaches and taskInfoStateCaches as plain public ArrayList fields. Nothing in a struct gives such a field a value, so each one starts as null. The program creates this struct with new tagServerUserData(), which only zeroes it. Whoever touches a list first must therefore know that it has to be created, and nothing in the declarations says so.

After tServerUserData = new tagServerUserData(), calling tServerUserData.c_gr_SkillInfo.Add(5) throws a NullReferenceException today, and so does reading tServerUserData.taskStateCaches.Count. If each list is created on its first read, the Add succeeds and leaves a Count of 1, while the untouched taskStateCaches reports 0. The three lists have the same cause and need the same treatment. c_gr_iteminf is also a reference, but it is an array whose proper length I cannot choose here, so it stays as it is.

The obvious alternative is to build the lists when the struct is created. Older C# versions allow neither field initialisers nor a parameterless constructor in a struct, and even where they are allowed, a default value skips them. A separate creation method would help only the code that remembers to call it. Turning the three fields into properties under their existing names covers every way of obtaining the struct, and ordinary reads and assignments keep their syntax. An assigned list comes back as the same object, so code that already creates its own lists is unaffected.

Two consequences need care. Code that compares one of these members with null to mean that no data has arrived will now get an empty list, and assigning null makes the next read return a new empty one. Any such check elsewhere should look at Count instead. Passing one of the members by ref or out would also stop compiling. I expect neither to be common, but both still have to be checked across the program. The other consequence comes from value semantics: if the struct is copied before a list has been read or assigned, each side creates its own list later, and additions to one do not show in the other. The summary above the struct says that copies share their list references, so it has to state this exception.

A test should pin down that a new tagServerUserData gives a non-null list with Count 0 for all three members, and that two reads return the same instance, so an item added through one read is present in the next. It should also assign a prepared ArrayList and get that very object back, then assign null and read an empty list. One last case copies the struct both before and after the first read, expecting separate lists in the first situation and a shared one in the second.

@@ -99,7 +99,8 @@
 /// <summary>
 /// Unlike the structs above, this one has no StructLayout attribute, and it holds arrays and
 /// ArrayLists. Because it is a struct, a copy duplicates the value fields but shares those array
-/// and list references with the original.
+/// and list references with the original. A list that was neither read nor assigned before the copy
+/// does not exist yet, so each side then creates its own.
 /// </summary>
 public struct tagServerUserData
 {
@@ -113,7 +114,15 @@
 	public CMD_GR_ArenaSave		c_gr_arenasave;
 	public CMD_GR_ItemInf[]		c_gr_iteminf;
 	public CMD_GR_TalentlInfo	c_gr_talentInfo;
-	public ArrayList				c_gr_SkillInfo;
+	private ArrayList _skillInfo;
+	/// <summary>
+	/// Never reads as null: an empty list is created on the first read.
+	/// </summary>
+	public ArrayList c_gr_SkillInfo
+	{
+		get { return _skillInfo ?? (_skillInfo = new ArrayList()); }
+		set { _skillInfo = value; }
+	}
 	public CMD_GR_SkillInfoEnd	c_gr_SkillInfoEnd;
 	public CMD_GR_ATTRIBUTE		c_gr_attribute;
 	public CMD_GR_DayJobListInfo cmd_gr_dayJobListInfo;
@@ -123,8 +132,24 @@
 	public CMD_GR_TrainingSuccess cmd_gr_trainingSucess;
 	public CMD_GR_ReputeInfo   _cmd_gr_reputeInfoSave;
 	public bool moveCityResult;
-	public ArrayList taskStateCaches;
-	public ArrayList taskInfoStateCaches;
+	private ArrayList _taskStateCaches;
+	private ArrayList _taskInfoStateCaches;
+	/// <summary>
+	/// Never reads as null: an empty list is created on the first read.
+	/// </summary>
+	public ArrayList taskStateCaches
+	{
+		get { return _taskStateCaches ?? (_taskStateCaches = new ArrayList()); }
+		set { _taskStateCaches = value; }
+	}
+	/// <summary>
+	/// Never reads as null: an empty list is created on the first read.
+	/// </summary>
+	public ArrayList taskInfoStateCaches
+	{
+		get { return _taskInfoStateCaches ?? (_taskInfoStateCaches = new ArrayList()); }
+		set { _taskInfoStateCaches = value; }
+	}
 	public CMD_GR_BagSpaceSave cmd_gr_BagSpceSave;
 	public CMD_GR_TeachState   _CMD_GR_TeachState;
 	public CMD_GR_HPMPNeedInfo _t_hpmp;
